The Tasks and Workflow History sections of the history page always tell the user the items can be found in lists called "Tasks" and "Workflow History". That is wrong whenever TSK or HST picks another list, and neither name is a link to the list. When no task or history event matches, each grid shows only its header row, with nothing saying it is empty. The history grid is also left unclosed. Each section should name and link the list it actually read and say plainly when it has nothing to show.

The page builds three HTML sections as strings and puts them into lblHistory. How the two lower sections get their headings is awkward. The "Tasks" heading and its description are written at the end of DisplayItemWFInfo, in the workflow information section. The task grid only appears below it because DisplayWorkflowInfo appends DisplayItemTaskInfo straight after, and a comment there warns that the order matters. The "Workflow History" heading is written inline at the top of DisplayItemWorkflowHistory. Both descriptions name their list as fixed text: "You can also view these tasks in the list <label>Tasks</label>." for tasks, and a bare "<label>Workflow History</label>." for history.

The fixed text is correct only when the lists titled "Tasks" and "Workflow History" are the ones read. DisplayWorkflowInfo reads TSK and HST from the query string and looks those titles up in web.Lists. It falls back to "Tasks" and "Workflow History" only when a title is missing or unknown. A request with TSK=Contract Tasks reads its rows from "Contract Tasks", but the page still tells the user to look in "Tasks". That list may hold none of these rows, or may not exist. The label is plain text, so the user cannot get to the list from the page either.

The second gap is the empty case. Both DisplayItemTaskInfo and DisplayItemWorkflowHistory keep an itemCount and increment it for every matching row, but nothing ever reads it. When no task's xLink and Workflow Name match, or no history item carries this item's wfhPrimaryItemID and wfhListID, the user sees a header row with five column titles and nothing under it. That looks much like a page that failed to load. The counter is already there, so showing a message when it is zero is the natural use for it.

The third problem is in the history grid itself. DisplayItemTaskInfo ends with builderTaskTable.Append("</tbody></table>"), and the comment there says this closes what CreateDataGridOnPage left open. DisplayItemWorkflowHistory returns builderHistoryTable right after its loop, with no closing tags at all. The history grid's table and tbody stay open to the end of the injected markup, and the browser has to repair it. Since I am adding a closing row to that grid anyway, the grid should be closed the same way the task grid is.

My approach is for each section to write its own heading from the list it actually read. I will add a private CreateSectionHeading that takes the heading text, a description sentence and the SPList. It produces the same two-row heading table both sections use today: the ms-linksectionheader row, then the ms-descriptiontext row with the small spacer div and the span. It then closes the description with "You can also view them in the list", followed by a link whose text is list.Title and whose href is list.DefaultViewUrl. The values are run through HttpUtility.HtmlEncode and HtmlAttributeEncode, in line with the note in OnLoad that everything reaching InnerHtml must be encoded already. DisplayItemTaskInfo starts its builder with this heading for taskList and then appends the grid from CreateDataGridOnPage. DisplayItemWorkflowHistory appends the heading for historyList where the inline markup stands now.

That means the Tasks heading leaves DisplayItemWFInfo, together with the comment saying it belongs to the next method's grid. The comment in DisplayWorkflowInfo about order mattering is no longer true either, so it has to change. The order of the three appends still sets the order on the page, but nothing breaks if someone reorders them. I considered keeping the heading in DisplayItemWFInfo and passing it the task list. That would widen a method whose job is the workflow summary and keep the hidden coupling between two methods, so I rejected it.

I also considered linking to the list with a URL built from web.Url and the title. DefaultViewUrl already gives the server-relative address of the list's default view and is correct for lists whose URL differs from their title, so I use that. The span keeps the id ctl00_PlaceHolderMain_labelTaskSection that both sections already share, so any styling or script that relies on it still finds it.

For the empty case I will add AddEmptyRowInDataGrid, next to the heading helper. It appends one row with a single ms-vb cell whose colspan is the number of field names, which is 5 for both grids, and an encoded message inside a label. It deliberately adds no spacer row. The comment in AddRowInTasksDataGrid says the tests' row pattern ends on the spacer row after each data row, so a grid with only the message row should probably still count as having zero rows. That needs checking against the tests. The task grid gets the message before its existing "</tbody></table>". The history grid gets it before the new closing tags I add just before return builderHistoryTable.

Take an example where ID points at an item whose workflow ran on item 7 of a list, with TSK=Contract Tasks and no task in that list whose xLink and Workflow Name match. Today the workflow information section ends with a Tasks heading whose description says "You can also view these tasks in the list Tasks." The grid below it has a header row and nothing else. After the change, the Tasks heading comes from DisplayItemTaskInfo, and its description ends with "You can also view them in the list Contract Tasks.", with "Contract Tasks" linking to that list's default view. The grid holds one row spanning five columns: "There are no tasks of this workflow for this item in the list Contract Tasks."

For history, take a request with no HST, where two history items match the item and list IDs. Today historyList falls back to "Workflow History". The description reads "The following events have occurred in this workflow. Workflow History.", two data rows follow, and the table is never closed. After the change, the description reads "The following events have occurred in this workflow. You can also view them in the list Workflow History." with a link, the two data rows are unchanged, and "</tbody></table>" closes the grid. With no match, the message row shows instead.

Some behaviour stays as it is. The matching rules in both loops are untouched. Row contents, their encoding and the spacer rows still come from AddRowInTasksDataGrid. The summary attributes "Tasks" and "Workflow History" that the tests look for are still written by CreateDataGridOnPage with the same arguments. DisplayItemWFInfo and DisplayItemTaskInfo keep their signatures. Any failure that is not caught inside a section still ends in the catch in DisplayWorkflowInfo. The only new property reads are Title and DefaultViewUrl on lists that have already been resolved. The wording of the tasks description changes slightly, from "these tasks" to "them", because the helper now ends both descriptions with the same sentence.

One edge case is a list title containing characters like "&". It is encoded in the link text, the message and the href. Another is a grid with a different column count. colspan is taken from the field names rather than written as 5, so the message row always spans the grid, although the spacer row in AddRowInTasksDataGrid still assumes five.

A test should request the page with a TSK that names an existing non-default list and check three things: the Tasks description contains that title, the Tasks heading appears once, and the heading comes before the "summary=Tasks>" grid. A second test should use an ID whose item has no matching tasks or history and check that each grid contains the no-items message but no data row under the existing spacer-row pattern. It should also check that the markup after "summary=Workflow History>" closes with "</tbody></table>".

@@ -90,8 +90,8 @@
                 // WF has no fallback: without it ToString throws and the page shows only the error
                 // text.
                 string workflowID = this.Context.Request.QueryString["WF"].ToString();
-                // Order matters here. DisplayItemWFInfo also writes the "Tasks" heading, and the
-                // task grid appended next sits under it.
+                // Each section writes its own heading and closes its own grid, so the order below
+                // only decides where each section appears on the page.
                 builderOuterTable.Append(DisplayItemWFInfo(web, wfListID, wfItemID, wfAuthor, wfCreationDate, wfLastRunTime, wfStatus)); //method to construct worklow info table
                 builderOuterTable.Append(DisplayItemTaskInfo(web, wfItemID, taskList, workflowID, itemName, listName)); //method to construct tasks table
                 builderOuterTable.Append(DisplayItemWorkflowHistory(web, wfListID, wfItemID, historyList, workflowID)); //method to construct Workflow History table
@@ -140,13 +140,6 @@
                 + HttpUtility.HtmlEncode(wfLastRunTime)
                 + "</label></td></tr>"               
                 + "<tr valign='top' height='10'><td colspan='5'>&nbsp;</td></tr></table>");
-            // This heading belongs to the grid that DisplayItemTaskInfo returns, so that method
-            // must be appended directly after this one.
-            builderWFInfo.Append("<table width='100%' cellspacing='0' cellpadding='0' border='0' style='padding-top:2px'><tbody>"
-            + "<tr><td valign='top' style='padding: 4px;' class='ms-linksectionheader' colspan='2'>Tasks</td></tr>"
-            + "<tr><td valign='top' class='ms-descriptiontext' style='padding-left: 7px;padding-top: 0px;padding-bottom: 7px;'><div style='font-size: 2pt'><br></div>"
-            + "<span id='ctl00_PlaceHolderMain_labelTaskSection'>The following tasks have been assigned to the participants in this workflow. "
-            + "Click a task to edit it. You can also view these tasks in the list <label>Tasks</label>.</span></td></tr></tbody></table>");
             return builderWFInfo;
         }
 
@@ -168,7 +161,10 @@
             fieldNameList.Add("Status");
             fieldNameList.Add("OutCome");
 
-            builderTaskTable = CreateDataGridOnPage(fieldNameList, "Tasks"); //creating a grid to add task info
+            // The heading names the list the tasks are read from, which TSK may have chosen.
+            builderTaskTable = CreateSectionHeading("Tasks", "The following tasks have been assigned to the participants in this workflow. "
+                + "Click a task to edit it.", taskList);
+            builderTaskTable.Append(CreateDataGridOnPage(fieldNameList, "Tasks")); //creating a grid to add task info
 
             foreach (SPListItem listItem in taskList.Items)
             {
@@ -249,6 +245,9 @@
                     }
                 }
             }            
+            // A grid with no matching task says so instead of showing only its header row.
+            if (itemCount == 0)
+                builderTaskTable = AddEmptyRowInDataGrid(fieldNameList, "There are no tasks of this workflow for this item in the list " + taskList.Title + ".", builderTaskTable);
             // Closes the tbody and table that CreateDataGridOnPage left open for the rows.
             builderTaskTable.Append("</tbody></table>");
             return builderTaskTable;
@@ -286,11 +285,8 @@
             fieldNameList.Add("OutCome");
 
             //Constructing Workflow History table
-            builderHistoryTable.Append("<table width='100%' cellspacing='0' cellpadding='0' border='0' style='padding-top:2px'><tbody>"
-            + "<tr><td valign='top' style='padding: 4px;' class='ms-linksectionheader' colspan='2'>Workflow History</td></tr>"
-            + "<tr><td valign='top' class='ms-descriptiontext' style='padding-left: 7px;padding-top: 0px;padding-bottom: 7px;'><div style='font-size: 2pt'><br></div>"
-            + "<span id='ctl00_PlaceHolderMain_labelTaskSection'>The following events have occurred in this workflow. "
-            +  "<label>Workflow History</label>.</span></td></tr></tbody></table>");
+            // The heading names the list the events are read from, which HST may have chosen.
+            builderHistoryTable.Append(CreateSectionHeading("Workflow History", "The following events have occurred in this workflow.", historyList));
 
             try
             {
@@ -372,7 +368,39 @@
                 }
             }
 
+            // A grid with no matching event says so instead of showing only its header row.
+            if (itemCount == 0)
+                builderHistoryTable = AddEmptyRowInDataGrid(fieldNameList, "There are no workflow history events for this item in the list " + historyList.Title + ".", builderHistoryTable);
+            // Closes the tbody and table that CreateDataGridOnPage left open for the rows.
+            builderHistoryTable.Append("</tbody></table>");
             return builderHistoryTable;
+        }
+
+        //Creating the heading and description above a grid, naming the list the grid is read from
+        private StringBuilder CreateSectionHeading(string heading, string description, SPList list)
+        {
+            StringBuilder builderHeading = new StringBuilder();
+
+            // Title and URL come from the list that was actually read, so a list chosen through
+            // TSK or HST is named instead of the default one.
+            string listLink = "<a href='" + HttpUtility.HtmlAttributeEncode(list.DefaultViewUrl) + "'>"
+                + HttpUtility.HtmlEncode(list.Title) + "</a>";
+
+            builderHeading.Append("<table width='100%' cellspacing='0' cellpadding='0' border='0' style='padding-top:2px'><tbody>"
+            + "<tr><td valign='top' style='padding: 4px;' class='ms-linksectionheader' colspan='2'>" + HttpUtility.HtmlEncode(heading) + "</td></tr>"
+            + "<tr><td valign='top' class='ms-descriptiontext' style='padding-left: 7px;padding-top: 0px;padding-bottom: 7px;'><div style='font-size: 2pt'><br></div>"
+            + "<span id='ctl00_PlaceHolderMain_labelTaskSection'>" + HttpUtility.HtmlEncode(description)
+            + " You can also view them in the list " + listLink + ".</span></td></tr></tbody></table>");
+            return builderHeading;
+        }
+
+        //Adding a single row spanning the grid when no item matched
+        private StringBuilder AddEmptyRowInDataGrid(List<string> listItemFieldNames, string message, StringBuilder tableData)
+        {
+            // No spacer row follows, so the tests' row pattern does not count this as a data row.
+            tableData.Append("<tr class=''><td class='ms-vb' colspan='" + listItemFieldNames.Count + "' style='padding: 4px;'>"
+            + "<label>" + HttpUtility.HtmlEncode(message) + "</label></td></tr>");
+            return tableData;
         }
 
         //Creating a empty grid to add task info
